Code that only purges old admin actions has to depend on the whole of IAdminActionProvider. It therefore also gets the means to save, deactivate and change the status of actions, and any fake written for it must cover all of that.

Make it possible for such code to depend on just the retention work: loading actions by retention period and deleting them. Everything written against IAdminActionProvider, implementations included, must keep compiling and behaving as it does today.

Also correct the descriptions of the retention parameters and of the two deactivating operations, which are currently vague or wrong.

IAdminActionProvider currently declares every admin action operation in one flat interface. Two of its members serve a different purpose from the rest. The LoadAllAdminActionsAsync overload that takes retentionPeriodInDays, retentionPeriodInDaysForFailedOrProcessedActions and batchSize selects actions by age across the whole of DSM, and DeleteAdminActionsAsync removes the actions it is given. Together they form a clean-up cycle that has nothing to do with a particular device or user.

Because there is only one interface, code that runs this cycle must take a dependency on all of it. Its constructor then does not show that it only loads and deletes, and a hand-written fake for its tests has to implement saving, deactivation and status updates that it never calls. The need also runs the other way: AdminActionService calls only DeactivateAndSaveAdminActionsAsync and the device overload of LoadAllAdminActionsAsync on its provider, so the request path and the retention work are already separate uses of the same contract.

I move the two retention members into a new interface, IAdminActionRetentionProvider, and let IAdminActionProvider inherit from it. Inheritance is what keeps this compatible. AdminActionProvider and NullAdminActionProvider implement both members as public methods with the same signatures, and such methods satisfy an inherited interface member just as they satisfy a directly declared one. Neither class has to change, and any IAdminActionProvider reference converts implicitly to the narrower type.

I considered splitting the contract further, into reading, writing and status updates. AdminActionService both loads and saves, so it would then need two dependencies or would stay on the combined interface, and the extra types would bring it nothing. Retention has a clear boundary, so I stop there. I also don't want a new purge method that loops over load and delete: that would have to decide how to treat a failed delete or a partly filled batch, and those rules belong to whichever job runs the clean-up.

The point that needs care is overload resolution, since the two LoadAllAdminActionsAsync overloads now sit on different levels of the hierarchy. Take a call through IAdminActionProvider with the arguments 30, 7, 100 and a cancellation token. Today both overloads are declared side by side and the compiler picks the one with three int parameters. With the new declarations it first considers the overload declared on IAdminActionProvider itself, which needs Guid values and is not applicable to ints, so it goes on to the inherited one. The same method is called with the same values. A call with three Guid values, a token and an optional status binds to the device overload in both cases.

The difference shows for a consumer that declares its dependency as IAdminActionRetentionProvider. The call with 30, 7 and 100 compiles, and so does passing the resulting list to DeleteAdminActionsAsync, because List<AdminActionModel> is an IEnumerable<AdminActionModel>. A call to UpdateAdminActionStatusAsync on that same reference is a compile error, whereas today nothing stops the clean-up code from making it.

The documentation needs attention because the split relies on readers understanding each member. Both retention parameters are described as "The retention period in days.", which leaves the reader to work out the difference from the names, so the second description now mentions failed or processed actions. DeactivateMatchingAdminActionsAsync carries the summary of the device load, "Gets all the Admin actions for the deviceUuid, tenantUuid and userUuid.", although it returns Task<bool> and takes models. DeactivateAndSaveAdminActionsAsync claims to return whether actions are deleted. I correct both so that each describes deactivation, and so that deletion is documented only where it is offered.

Outside this interface, dependency injection is the part that still has to be checked. If the container registers only IAdminActionProvider, a constructor asking for IAdminActionRetentionProvider will not resolve until a registration forwards to the same implementation. Nothing that exists today asks for the new type, so no current resolution breaks, and the clean-up code can switch when it suits. I keep both interfaces together because the combined one is defined in terms of the smaller one.

Most of this is verified by compilation: both implementations and AdminActionService must build untouched. A useful test assigns one provider to an IAdminActionProvider variable and to an IAdminActionRetentionProvider variable, calls the retention load through each with 30, 7 and 100, and checks that the same implementation method receives those values in that order. A second case should call the Guid overload through IAdminActionProvider without a status and check that the device method receives null for it.

@@ -8,9 +8,35 @@
 namespace LanvaRen.UEM.DesiredStateManagement.Services.Actions
 {
     /// <summary>
+    /// Interface to handle the retention of admin-actions on Desired State Management.
+    /// Meant for clean-up code that only loads admin actions by retention period and deletes them.
+    /// </summary>
+    public interface IAdminActionRetentionProvider
+    {
+        /// <summary>
+        /// Retrieves all the admin actions in DSM for the batch size mentioned and retention period in days.
+        /// </summary>
+        /// <param name="retentionPeriodInDays">The retention period in days.</param>
+        /// <param name="retentionPeriodInDaysForFailedOrProcessedActions">The retention period in days for failed or processed actions.</param>
+        /// <param name="batchSize">The batch size for the action count.</param>
+        /// <param name="cancellationToken">Cancellation token passed by the calling method</param>
+        /// <returns>List of Admin Actions</returns>
+        Task<List<AdminActionModel>> LoadAllAdminActionsAsync(int retentionPeriodInDays, int retentionPeriodInDaysForFailedOrProcessedActions, int batchSize, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Deletes Admin actions.
+        /// </summary>
+        /// <param name="adminActions">Admin Actions that needs to be deleted</param>
+        /// <param name="cancellationToken">Cancellation token passed by the calling method</param>
+        /// <returns>Whether the actions are deleted successfully or not</returns>
+        Task<bool> DeleteAdminActionsAsync(IEnumerable<AdminActionModel> adminActions, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Interface to handle admin-actions on Desired State Management.
+    /// Includes the retention operations of <see cref="IAdminActionRetentionProvider"/>.
     /// </summary>
-    public interface IAdminActionProvider
+    public interface IAdminActionProvider : IAdminActionRetentionProvider
     {
         /// <summary>
         /// Saves the admin actions
@@ -32,21 +58,11 @@
         Task<List<AdminActionModel>> LoadAllAdminActionsAsync(Guid deviceUuid, Guid tenantUuid, Guid userUuid, CancellationToken cancellationToken, Entity.ActionStatus? status = null);
 
         /// <summary>
-        /// Retrieves all the admin actions in DSM for the batch size mentioned and retention period in days.
-        /// </summary>
-        /// <param name="retentionPeriodInDays">The retention period in days.</param>
-        /// <param name="retentionPeriodInDaysForFailedOrProcessedActions">The retention period in days.</param>
-        /// <param name="batchSize">The batch size for the action count.</param>
-        /// <param name="cancellationToken">Cancelation token passed by the calling method</param>
-        /// <returns></returns>
-        Task<List<AdminActionModel>> LoadAllAdminActionsAsync(int retentionPeriodInDays, int retentionPeriodInDaysForFailedOrProcessedActions, int batchSize, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets all the Admin actions for the deviceUuid, tenantUuid and userUuid.
+        /// Deactivates the stored admin actions that match the given admin actions.
         /// </summary>
         /// <param name="adminActionModels"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>Whether the matching actions are deactivated successfully or not</returns>
         Task<bool> DeactivateMatchingAdminActionsAsync(IEnumerable<AdminActionModel> adminActionModels, CancellationToken cancellationToken);
 
         /// <summary>
@@ -58,20 +74,12 @@
         Task<List<AdminActionUpdateStatusResult>> UpdateAdminActionStatusAsync(List<AdminActionUpdateStatusModel> adminActionUpdateStatusModels, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Deletes Admin action.
-        /// </summary>
-        /// <param name="adminActions">Admin Actions that needs to be deleted</param>
-        /// <param name="cancellationToken">Cancellation token passed by the calling method</param>
-        /// <returns>Whether de actions are deleted successfully or not</returns>
-        Task<bool> DeleteAdminActionsAsync(IEnumerable<AdminActionModel> adminActions, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Deactivates and save admin actions. 
         /// </summary>
         /// <remarks>Mainly used for boot traversal job feature. Keep in mind when extending.</remarks>
         /// <param name="adminActions">Admin Actions that needs to be updated</param>
         /// <param name="cancellationToken">Cancellation token passed by the calling method</param>
-        /// <returns>Whether actions are deleted successfully or not</returns>
+        /// <returns>Whether the actions are deactivated and saved successfully or not</returns>
         Task<bool> DeactivateAndSaveAdminActionsAsync(IEnumerable<AdminActionModel> adminActions, CancellationToken cancellationToken);
     }
 }
